Every toast loads and decodes the logo from its path again. Every time the pointer enters or leaves the close area or the storage text, the same colour text is parsed into a new brush. A toast dismissed early also stays alive until its ten-second timer runs out. When captures follow each other quickly, this repeated work lands on the UI thread.

Make showing, hovering over and dismissing a toast cheap when it happens repeatedly. Appearance, texts and closing time must stay as they are. It is acceptable that an icon file replaced while the program runs is not picked up by later toasts.

The toast appears after each finished capture or upload, so its constructor and pointer handlers run over and over in one session. Nothing here is slow in isolation. The trouble is that work with a constant answer is redone on the UI thread each time, probably while the user is already starting the next capture. I have no measurements, so I argue only from the amount of work the code asks for.

The logo is the largest item. Both branches of the constructor build a new BitmapImage from Constant.Constant.path_Icon, so each toast parses a Uri and asks for the image again. WPF may reuse decoded data for a Uri it still remembers, but it holds that data weakly, so I would not count on it surviving between two toasts. Keeping one finished image per path removes the doubt.

Holding an image for the life of the process has a side effect I want to avoid. With the default cache option, WPF can keep the source file open for as long as the image exists, and a static reference would make that permanent. I therefore initialise the image with BitmapCacheOption.OnLoad, which reads local pixels up front and lets go of the file. The price is that a replaced icon file goes unnoticed until restart, which suits an application logo.

The image also has to be safe to share. Toasts may probably be created on more than one dispatcher thread, and an unfrozen BitmapImage belongs to the thread that made it. Freezing lifts that restriction. An image still downloading cannot be frozen, so GetLogo checks CanFreeze and keeps only images that pass. One that does not pass is returned for that single toast, just as a new image is handed over today, and the next toast tries again.

Failures must behave as before. If the path is malformed, the Uri constructor still throws inside GetLogo, which is called from the same point in the constructor, and nothing has been stored by then. The next toast meets the same failure instead of a remembered bad result. A null path also still ends in an ArgumentNullException, now from the dictionary lookup.

The two constructor branches differ only in whether the URL is stored, whether Btn_View_FenroDor is visible, and whether SimpleShareURL gets its text. I fold them together so the logo is fetched in one place. Assigning the URL unconditionally is harmless, because in the empty case it writes an empty string over a field that starts empty. I keep the order of fields, button, logo, link text, help text and timer, so a failed logo leaves the window in the same partial state as now. SimpleShareURL stays untouched for an empty URL, since its markup may carry a default text.

The hover handlers follow the same pattern on a smaller scale. Each enter or leave creates a BrushConverter and parses a colour string that was parsed a moment earlier. Take a pointer that crosses grid_close five times, with different enter and leave colours. The present lines run ten conversions. With GetBrush, the first enter and the first leave convert once each, and the other eight events are dictionary lookups. The storage text gains further, because its enter handler uses _ColorMouseLeaveBackground, the same value the close area uses on leave.

I considered one static brush field per colour, filled by an initialiser. That would move a bad colour string into type initialisation, where it would break the whole class and not just one handler. It would also fix the colour for good if those values are ever assigned at run time. Keying by the colour text avoids both: a changed value simply becomes a new key, and a bad string still throws from the handler that asked for it. The maps stay tiny, with at most three colours and probably one logo path.

Brushes are frozen for the same reason as the image. A frozen brush cannot be animated in place, so the markup still has to be checked for a storyboard that targets the colour inside grid_close.Background or txtStorage.Foreground. I think that is unlikely, since the handlers swap the whole brush on every event. The cast to SolidColorBrush stays, and a null result is passed through as it is today.

I use ConcurrentDictionary and not a plain dictionary because the maps are static and the thread question is open. If two threads miss at once, both build an equal frozen object and the last one stored wins. That costs one spare object and nothing the user can see, so a lock is not worth having. It does need the System.Collections.Concurrent import.

The last cost is the timer. CloseWindow only calls Close, and nothing there stops mobjTimerClose. A running DispatcherTimer is held by its dispatcher, and its Tick delegate holds the window. If a toast is dismissed two seconds after it starts counting, the window and its visual tree stay reachable for another eight seconds and then receive a pointless tick. Several quick captures can stack up several such windows. Stopping the timer in OnClosed frees the window at second two, whichever way it was closed.

StartCloseTimerJob has a related weakness. It is public and makes a fresh timer on every call, while the class has a single field for it. A second call therefore overwrites the reference to a timer that is still running, and OnClosed could then never stop the first one. Suppose it is called at second zero and again at second four. Today the first timer still ticks at second ten. With the new check, the second call returns because IsEnabled is true, and the one remaining timer ticks at second ten as well.

Restarting the countdown on a second call would be the other obvious choice, but it would move closing to second fourteen in that example, which changes what a caller gets. Leaving the running countdown alone keeps the timing. I test IsEnabled and not just for null, so that a timer which has already stopped does not block a later start. The comment about a fresh timer on each call becomes false and has to be rewritten.

A test should build two toasts with the same local icon path and check that image_logo.Source is the same frozen object in both. It should raise enter and leave twice on the close area and find the same brush again with the same colour as before. It should also cover an empty and a non-empty URL for button visibility and link text, and confirm that a toast closed early leaves its timer disabled while an untouched one still closes after ten seconds.

@@ -7,6 +7,7 @@
  * compares against that same string to choose which window to open.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -26,6 +27,19 @@
         //Timer
         private DispatcherTimer mobjTimerClose;
 
+        // Shared by all toasts, since one appears after every capture. Only frozen objects are
+        // stored, so a toast on another UI thread may use them as well.
+        /// <summary>
+        /// Hover brushes by the colour text they were parsed from.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SolidColorBrush> mobjBrushes =
+            new ConcurrentDictionary<string, SolidColorBrush>();
+        /// <summary>
+        /// Fully loaded logo images by path.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, BitmapImage> mobjLogos =
+            new ConcurrentDictionary<string, BitmapImage>();
+
         /// <summary>
         /// Link opened by the view button and passed to MS_AfterUpload; stays empty when the
         /// constructor received an empty URL.
@@ -56,30 +70,21 @@
                 {
                     this.gridPramoteBanner.Visibility = Visibility.Collapsed;
                 }
-                if (URL != string.Empty)
-                {
-                    // URL is stored only in this branch; the other fields are stored in both
-                    // branches.
-                    this.URL = URL;
-                    this.StorageURL = StorageURL;
-                    this.helpText = helpText;
-                    this.Video = Video;
-                    this.Btn_View_FenroDor.Visibility = Visibility.Visible;
-                    this.image_logo.Source = new BitmapImage(new Uri(Constant.Constant.path_Icon));
+                bool hasURL = URL != string.Empty;
+
+                this.URL = URL;
+                this.StorageURL = StorageURL;
+                this.helpText = helpText;
+                this.Video = Video;
+                this.Btn_View_FenroDor.Visibility = hasURL ? Visibility.Visible : Visibility.Collapsed;
+                this.image_logo.Source = GetLogo(Constant.Constant.path_Icon);
+                if (hasURL)
+                {
+                    // Without a URL the text from the XAML stays in place.
                     this.SimpleShareURL.Text = URL;
-                    this.txt_Text.Text = helpText;
-                    StartCloseTimerJob();
-                }
-                else
-                {
-                    this.StorageURL = StorageURL;
-                    this.helpText = helpText;
-                    this.Video = Video;
-                    this.Btn_View_FenroDor.Visibility = Visibility.Collapsed;
-                    this.image_logo.Source = new BitmapImage(new Uri(Constant.Constant.path_Icon));
-                    this.txt_Text.Text = helpText;
-                    StartCloseTimerJob();
-                }
+                }
+                this.txt_Text.Text = helpText;
+                StartCloseTimerJob();
 
                 // Btn_View_History_Click tests for this exact label, so changing the text here
                 // requires the same change there.
@@ -96,6 +101,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the logo for the path, loading it only the first time. A path that cannot be
+        /// loaded throws on every call, because nothing is stored for it.
+        /// </summary>
+        private static BitmapImage GetLogo(string path)
+        {
+            BitmapImage logo;
+            if (mobjLogos.TryGetValue(path, out logo))
+            {
+                return logo;
+            }
+
+            // OnLoad reads the pixels at once, so the shared image does not keep the file open.
+            logo = new BitmapImage();
+            logo.BeginInit();
+            logo.CacheOption = BitmapCacheOption.OnLoad;
+            logo.UriSource = new Uri(path);
+            logo.EndInit();
+
+            // An image that is still downloading cannot be frozen; it serves this toast only.
+            if (logo.CanFreeze)
+            {
+                logo.Freeze();
+                mobjLogos[path] = logo;
+            }
+            return logo;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -112,8 +146,15 @@
         //Start timer
         public void StartCloseTimerJob()
         {
-            // Creates a fresh timer on each call; it acts once after 10 seconds because the tick
-            // handler stops it before closing.
+            // A countdown already under way is left alone, so there is never a second timer that
+            // OnClosed could not reach.
+            if (mobjTimerClose != null && mobjTimerClose.IsEnabled)
+            {
+                return;
+            }
+
+            // The timer acts once after 10 seconds because the tick handler stops it before
+            // closing.
             mobjTimerClose = new DispatcherTimer();
             mobjTimerClose.Tick += new EventHandler(mobjTimerClose_Tick);
             mobjTimerClose.Interval = TimeSpan.FromSeconds(10);
@@ -128,6 +169,19 @@
         #endregion
         #region Close Window
 
+        /// <summary>
+        /// Stops the countdown however the window was closed. A running timer would keep the
+        /// closed window in memory until its next tick.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (mobjTimerClose != null)
+            {
+                mobjTimerClose.Stop();
+            }
+            base.OnClosed(e);
+        }
+
         private void CloseWindow()
         {
             this.Close();
@@ -161,13 +215,32 @@
         #region Hover Event
         private void grid_close_MouseEnter(object sender, MouseEventArgs e)
         {
-            grid_close.Background = new BrushConverter().ConvertFromString(Constant.Constant._ColorMouseEnterBackground) as System.Windows.Media.SolidColorBrush;
+            grid_close.Background = GetBrush(Constant.Constant._ColorMouseEnterBackground);
 
         }
 
         private void grid_close_MouseLeave(object sender, MouseEventArgs e)
         {
-            grid_close.Background = new BrushConverter().ConvertFromString(Constant.Constant._ColorMouseLeaveBackground) as System.Windows.Media.SolidColorBrush;
+            grid_close.Background = GetBrush(Constant.Constant._ColorMouseLeaveBackground);
+        }
+
+        /// <summary>
+        /// Returns the brush for a colour text, parsing each distinct text only once. The brush is
+        /// frozen, so callers replace it and never modify it.
+        /// </summary>
+        private static SolidColorBrush GetBrush(string color)
+        {
+            SolidColorBrush brush;
+            if (!mobjBrushes.TryGetValue(color, out brush))
+            {
+                brush = new BrushConverter().ConvertFromString(color) as SolidColorBrush;
+                if (brush != null)
+                {
+                    brush.Freeze();
+                }
+                mobjBrushes[color] = brush;
+            }
+            return brush;
         }
 
         #endregion
@@ -176,13 +249,13 @@
         {
             // Pricing link styling: highlighted and underlined on hover, gray with no underline on
             // leave.
-            txtStorage.Foreground = new BrushConverter().ConvertFromString(Constant.Constant._ColorMouseLeaveBackground) as System.Windows.Media.SolidColorBrush;
+            txtStorage.Foreground = GetBrush(Constant.Constant._ColorMouseLeaveBackground);
             this.txtStorage.TextDecorations = TextDecorations.Underline;
         }
 
         private void txtStorage_MouseLeave(object sender, MouseEventArgs e)
         {
-            txtStorage.Foreground = new BrushConverter().ConvertFromString(Constant.Constant.GrayColor) as System.Windows.Media.SolidColorBrush;
+            txtStorage.Foreground = GetBrush(Constant.Constant.GrayColor);
             this.txtStorage.TextDecorations = null;
         }
 
